An identity that has not been released gives its owner no way to find out why. After a failed authorization, after a cancellation, and before anything has happened at all, it looks the same from outside, and the removal call only says whether that one connection was pending. Let callers ask an identity at any time what is still holding it back or whether it has been released, which initial connections are outstanding, and which error lies behind a failure. Existing calls, their results and the callbacks must behave exactly as they do today.

The class decides when one RdpIdentity may be released, and its header states the rule: every initial connection has been removed, and the identity has been verified. Everything needed to judge that rule sits in private fields: the set of initial connections, isReleased and isVerified. The only public property in that area is RdpIdentity itself, so an owner holding a stuck instance can see which identity it is, but not what it is stuck on.

The return value of RemoveConnectionAndTryRelease does not fill the gap. Its own summary warns that it says whether the connection was pending, not whether the identity was released, and that it is always false after release. A caller that gets true cannot tell whether that removal was the one that let the identity through. The manager already uses this result as a condition in one place, so changing its meaning would be a compatibility break. The answer has to come from somewhere else.

There is also a loss of information inside the class. FailAuthorization and Cancel both set isVerified to false, which is also the value a newly built instance starts with. Three quite different situations therefore collapse into one boolean. Merely exposing that boolean would not help: a reader would learn that the identity is unverified, but not whether it is early in its life, was refused, or was given up on.

So I want one property, State, that gives a single answer, backed by an enum with six values: AwaitingVerification, VerificationFailed, Canceled, AwaitingConnections, ReadyToRelease and Released. A single value is easier to use than several booleans, because the caller does not have to know which flag outranks which. I nest the enum in the class because its values only make sense for this gate, and nesting avoids any clash with a type of the same name elsewhere in the namespace.

For storage, I keep isReleased and isVerified as they are and add one field, unverifiedState, which remembers why the identity is unverified. It starts as AwaitingVerification, and the two methods that clear the verified mark set it to VerificationFailed or Canceled. The alternative is to fold both booleans into one stored state, but then every method that marks verification would have to avoid overwriting a release that has already happened. Deriving the answer from the existing flags leaves the release decision alone and means SetAuthorization and TrySkipAuthorization need no new code: once isVerified is true, the remembered reason is simply not consulted.

The order of the checks matters. Released comes first, because isReleased is the final word on the gate. Next comes the unverified reason, and only then the question of outstanding connections. When an identity is both unverified and has connections pending, State therefore names the verification problem, which I think is the more useful answer. The connections are not hidden by that choice, since PendingConnections reports them independently of the state.

Take an identity built with connections c1 and c2. At present isVerified is false, and after FailAuthorization with c1 and an error e it is still false; nothing on the object records that a refusal took place. With the new members, State is AwaitingVerification at first and VerificationFailed after the call, FailureError returns e, and PendingConnections still holds c1 and c2, because failing does not remove anything from the set. If Cancel follows, State becomes Canceled and FailureError goes back to null, where today the flag would again just read false.

The second example is the successful path with the same two connections. After SetAuthorization on c1, State is AwaitingConnections with both outstanding. Removing c1 leaves c2 alone in PendingConnections and the state unchanged. Removing c2 completes both conditions, so State reads Released. Today the two removals each return true, and the owner cannot tell from those results that only the second one released the identity.

ReadyToRelease exists for the opposite order. If both connections are removed before anything has verified the identity, a later SetAuthorization satisfies the second condition, but by the header's account that call only marks the identity verified; the release itself belongs to the removal method. Between the two calls the set is empty and isVerified is true, yet the identity is not out. Calling that AwaitingConnections would be false, and calling it Released would be worse, so it gets its own value.

FailAuthorization invokes the callback synchronously, and a callback may well look at the identity it is being told about. I therefore record the failed state and the error before the callback runs, next to the point where the mark is cleared. The error passed in could be null, which is why the failure is signalled by the state and not by FailureError being set. A failure or cancellation arriving after release does not alter State, and FailureError stays null in that case; the callback still receives the error as it does now.

PendingConnections returns a copy made with ToList, not the live set. Handing out the set would let a caller alter the gate by accident, and a caller looping over it while removing connections would break its own enumeration. Reading State touches more than one field without taking a lock, so it is as safe as the existing members and no safer. The manager keeps these objects in a plain dictionary and probably serialises access to them, but that should be checked before reading State from another thread.

Tests should walk through each state and pin down the transitions: fresh, failed, cancelled, verified with connections left, verified after the set has emptied, and released. They should also check that State already reads VerificationFailed inside the failure callback, that a new SetAuthorization after a failure moves it on and clears FailureError, that Released survives a later failure or Cancel, and that a list taken from PendingConnections does not shrink when a connection is removed afterwards. The results of RemoveConnectionAndTryRelease deserve an assertion too, since they must stay as they are.

@@ -3,6 +3,7 @@
  * removed, and the identity has been verified. SetAuthorization or TrySkipAuthorization marks it
  * verified; FailAuthorization and Cancel clear that mark. On release the identity is marked
  * authorized and the callback gets Success. A failure reports Failure to the callback at once.
+ * State tells which condition still holds the identity back, or that it has been released.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,6 +20,30 @@
 {
     internal class ReleasableIdentity
     {
+        /// <summary>
+        /// What an identity is waiting for, or how the wait has ended.
+        /// </summary>
+        public enum ReleaseState
+        {
+            /// <summary>Nothing has verified, failed or canceled the identity yet.</summary>
+            AwaitingVerification,
+
+            /// <summary>The last authorization failed and nothing has verified the identity since.</summary>
+            VerificationFailed,
+
+            /// <summary>The identity was canceled and nothing has verified it since.</summary>
+            Canceled,
+
+            /// <summary>The identity is verified, but initial connections are still pending.</summary>
+            AwaitingConnections,
+
+            /// <summary>Both conditions are met; the next removal call releases the identity.</summary>
+            ReadyToRelease,
+
+            /// <summary>The identity has been released.</summary>
+            Released
+        }
+
         private readonly HashSet<ConnectionContext> initialConnections;
 
         private readonly RdpAuthorizationCallback releaseFunction;
@@ -28,6 +53,11 @@
         private bool isReleased;
 
         private bool isVerified;
+
+        // Why the identity is not verified. Only meaningful while isVerified is false.
+        private ReleaseState unverifiedState = ReleaseState.AwaitingVerification;
+
+        private ErrorInfo failureError;
 
         public ReleasableIdentity(RdpIdentity rdpIdentity, List<ConnectionContext> initialConnections, RdpAuthorizationCallback releaseCallback, Logger logger)
         {
@@ -43,8 +73,42 @@
         public RdpIdentity RdpIdentity { get; }
 
         /// <summary>
+        /// What still holds the identity back. Release is final: a failure or cancellation that
+        /// comes after it does not change the state.
+        /// </summary>
+        public ReleaseState State
+        {
+            get
+            {
+                if (isReleased)
+                {
+                    return ReleaseState.Released;
+                }
+
+                if (!isVerified)
+                {
+                    return unverifiedState;
+                }
+
+                return initialConnections.Count == 0
+                    ? ReleaseState.ReadyToRelease
+                    : ReleaseState.AwaitingConnections;
+            }
+        }
+
+        /// <summary>
+        /// A copy of the initial connections that have not been removed yet.
+        /// </summary>
+        public IReadOnlyCollection<ConnectionContext> PendingConnections => initialConnections.ToList();
+
+        /// <summary>
+        /// The error passed with the last failure while State is VerificationFailed, otherwise null.
+        /// </summary>
+        public ErrorInfo FailureError => State == ReleaseState.VerificationFailed ? failureError : null;
+
+        /// <summary>
         /// Returns whether ctx was pending, not whether the identity was released. Once released,
-        /// it always returns false.
+        /// it always returns false. Read State to learn whether the identity was released.
         /// </summary>
         public bool RemoveConnectionAndTryRelease(ConnectionContext ctx, RequestGuid guid = null)
         {
@@ -96,6 +160,9 @@
             // isReleased is not set, so if verification is marked again, a later removal can still
             // release the identity.
             isVerified = false;
+            // Recorded before the callback runs, so the callback already sees the failed state.
+            unverifiedState = ReleaseState.VerificationFailed;
+            failureError = errorInfo;
             this.RdpIdentity.FailConnectionAuthorization(ctx);
             releaseFunction.Invoke(RdpAuthStatus.Failure, guid, errorInfo);
         }
@@ -105,6 +172,7 @@
             // Unlike FailAuthorization, this neither calls the callback nor marks the identity
             // released.
             isVerified = false;
+            unverifiedState = ReleaseState.Canceled;
             this.RdpIdentity.Clear();
         }
 
